A connection attempt started through startConnect has no time limit. If the peer never answers, the session stays in Connecting for good. The alive check ignores sessions that are not Connected, and the connecting timestamp is recorded but never read, so the client is never told that the attempt failed.

Closing a session while a connect is pending is also unsafe. The late connect callback asserts state that no longer holds. canRemove and blockingClose also ignore the pending connect.

Wanted:
- A configurable connect timeout that reports failure through the existing connection-failed hook.
- Late or abandoned connect completions are ignored cleanly.
- The session is only considered idle once its connect callback has run.

Today startConnect creates the socket, calls BeginConnect and only then sets _mode to Connecting and stamps _oldConnectingTime and _loginTime. After that, nothing ever looks at the attempt again until connectCallback fires. process only checks liveness through processAliveCheck and sendAliveCheck. Both return at once unless isConnected() is true, so a session in Connecting is invisible to them. _oldConnectingTime is written in startConnect and in reset but never read. It is clearly meant as the start time of a connect attempt, but nothing measures against it. If the remote host silently drops the SYN, the session sits in Connecting until the operating system gives up, which can take a long time. The subclass's onConnectionFailed hook is the natural place to learn about it, and it does not fire.

There is a second, subtler problem in the ordering inside startConnect. BeginConnect is issued while _mode is still Disconnected, and _mode becomes Connecting only afterwards. doConnectCallback starts with Util.assert (Mode.Connecting == _mode). If the callback runs before the assignment, that assert sees Disconnected. A refused connection on localhost can complete almost immediately on a worker thread. Worse, the failure branch then calls deactivate, which resets the mode to Disconnected, and startConnect's trailing assignment puts Connecting back. The result is a session with no socket, _active false and a mode that claims a connect is in progress. The derived client overrides connectCallback, probably to marshal the completion onto its own thread, which would make this race rare. But BasicSession itself should not depend on that.

doConnectCallback also cannot cope with being called after the session was closed under it. It asserts null != _socket and Mode.Connecting, and it catches only SocketException. After deactivate, _socket is null and the mode is Disconnected. EndConnect on a closed socket usually throws ObjectDisposedException, which escapes the handler entirely. So today, calling blockingClose or deactivate on a session that is still connecting is unsafe. canRemove and blockingClose look only at _isSending and _isReceiving. They declare the session idle while a connect completion is still on its way and will touch the object.

The fix I want has three parts. First, the session counts connect attempts whose callback has not yet run. Second, process checks a connect timeout against _oldConnectingTime. Third, doConnectCallback recognises a completion that belongs to an attempt nobody is waiting for any more and just finishes the operation quietly.

For the pending marker I choose an int counter, _pendingConnects, rather than a third bool beside _isSending and _isReceiving. The reason is the timeout path. When the timeout fires, processConnectTimeout calls deactivate and onConnectionFailed while the old BeginConnect is still outstanding. A client that reconnects from inside onConnectionFailed will call startConnect again at once, before the first callback has run. With a bool, startConnect would either have to assert it clear and fail, or overwrite it and lose track of the older attempt. A counter handles overlapping attempts naturally. startConnect increments it before BeginConnect, and doConnectCallback decrements it first thing, matching how doSendCallback and doReceiveCallback clear their flags before anything else. I use Interlocked for both, since System.Threading is already imported and the callback may run on a worker thread.

Recognising a stale completion rests on the socket that BeginConnect passes as its async state. A completion is abandoned when any of three things holds:
- _active is false, because the session was deactivated or timed out.
- The callback's socket is not the current _socket, because a newer attempt has replaced it.
- The mode is no longer Connecting.

In that case the callback still calls EndConnect, swallowing ObjectDisposedException and SocketException, and returns without touching any session state. In particular it does not call onConnectionFailed. If the timeout is what abandoned the attempt, failure has already been reported once. If the user closed the session on purpose, there is nothing to report. The live path keeps its present behaviour: set Connected, call onConnected, then post the first receive. It gains an ObjectDisposedException catch beside the SocketException one, both leading to deactivate and onConnectionFailed.

For the timeout itself I add a public field _connectTimeout in milliseconds, matching the Util.tick arithmetic used elsewhere, with a default of 10000. A value of zero or less disables the check. Anyone who relied on waiting indefinitely can get that behaviour back by setting it to zero. processConnectTimeout returns unless the mode is Connecting and the timeout is positive. When Util.tick () minus _oldConnectingTime exceeds _connectTimeout, it calls deactivate and then onConnectionFailed. That is the same order the existing failure branch in doConnectCallback uses, so a subclass sees the same sequence either way. deactivate goes through closeSocket and reset, so the mode is Disconnected and the socket null by the time the hook runs. That is exactly what startConnect asserts if the hook reconnects.

process calls processConnectTimeout after its "if (!active) return" and outside the Server._useAliveCheck block. Connect timeouts are about the connect attempt, not about keep-alives, and a deployment that turns alive checks off should still not hang forever on a dead address. Because process returns early for an inactive session, the timeout is only ever evaluated while the attempt is live.

I reorder startConnect so that all state is in place before BeginConnect runs:
- The address is parsed and the endpoint built before the socket is created, so a malformed address still throws FormatException to the caller but no longer leaves a stray socket in _socket that the next startConnect would trip over.
- Mode, timestamps and the pending count are set before BeginConnect, so an immediate callback finds Connecting.
- BeginConnect can also throw SocketException synchronously, and then no callback will ever arrive. That case undoes the increment, deactivates the session and rethrows, so the caller still gets the exception but the session is left clean and Disconnected instead of holding a half-used socket.

canRemove and blockingClose both gain the condition that the pending count is zero. For server sessions the count never leaves zero, since they never connect, so their behaviour is unchanged. blockingClose's comment about "both completion handlers" becomes inaccurate, so it has to be corrected. The file's header comment also describes only the send and receive flags, so it gets a sentence about the counter and the timeout. The doc comment on _oldConnectingTime, which currently has none, should state that the timeout measures against it.

One edge case I accept rather than solve is closeSocket's Server._useAutoSocketClose rule. In that mode, non-client sessions are not explicitly closed, so a pending connect on such a session would not be cancelled and blockingClose could wait for it. Only client sessions connect in this program, so I mirror closeSocket's rule rather than add a second closing policy inside the callback.

Two examples make the change concrete. Take a client whose attempt starts at tick 50000 against an address that never answers, with the default _connectTimeout of 10000. Under the present code, a process call at tick 60001 does nothing: processAliveCheck and sendAliveCheck both return because the mode is Connecting. The session stays in Connecting indefinitely. Under the new code, the same call computes 60001 minus 50000 = 10001, which is greater than 10000. The session is deactivated, its mode returns to Disconnected, its socket is null and onConnectionFailed fires once. When the operating system finally completes the old BeginConnect, the callback sees _active false or a different socket and returns quietly.

The second example is blockingClose called during a connect. Today the loop exits as soon as send and receive are idle, which is immediately, and the later callback hits the Connecting and null-socket asserts with an uncaught ObjectDisposedException. Now the loop keeps polling until the callback has run and dropped the count to zero, and that callback takes the abandoned path.

A test should pin down several things:
- A connect to a non-responding endpoint reports onConnectionFailed exactly once after the timeout, and the late completion produces neither a second report nor an exception.
- Reconnecting from inside onConnectionFailed works while the first attempt is still pending.
- canRemove stays false until that pending callback has run.
- A timeout of zero leaves the old unlimited wait.
- A refused connection that completes immediately ends Disconnected rather than stuck in Connecting.

@@ -5,8 +5,10 @@
  * doSendCallback advances the cursor and calls startSend again until the queue is drained.
  * Receiving mirrors this: startReceive fills _receivePacket head-then-body, and doReceiveCallback
  * hands a finished packet to the inherited parse dispatcher. _isSending and _isReceiving track the
- * single pending send and receive. deactivate clears _active and closes the socket, and
- * closeSocket resets every cursor, queue and mode.
+ * single pending send and receive, and _pendingConnects counts connect attempts whose callback has
+ * not run yet. A connect that stays in Connecting longer than _connectTimeout is abandoned through
+ * deactivate and onConnectionFailed, and its late callback is then ignored. deactivate clears
+ * _active and closes the socket, and closeSocket resets every cursor, queue and mode.
  */
 using System;
 using System.Net;
@@ -59,7 +61,20 @@
 		/// Throttle stamp for sendAliveCheck, compared with Util.tick in milliseconds.
 		/// </summary>
 		protected long _oldAliveTime = Util.tick (); // 前回送信した生存確認パケットの時刻
-		protected long _oldConnectingTime = Util.tick (); 
+		/// <summary>
+		/// Start of the current connect attempt; processConnectTimeout measures against it.
+		/// </summary>
+		protected long _oldConnectingTime = Util.tick (); // 接続開始時刻
+		/// <summary>
+		/// Number of BeginConnect calls whose connectCallback has not run yet. It can exceed 1
+		/// when a timed-out attempt is still pending while a new one has started.
+		/// </summary>
+		protected int _pendingConnects = 0; // 完了待ちの接続数
+		/// <summary>
+		/// Milliseconds a session may stay in Connecting before the attempt is abandoned and
+		/// onConnectionFailed is called; 0 or less waits without limit.
+		/// </summary>
+		public long _connectTimeout = 10000; // 接続タイムアウト
 		protected bool _active = true; // アクティブかどうか
 		protected System.Collections.Queue _sendQueue = new System.Collections.Queue (); // パケット送信キュー
 
@@ -123,44 +138,54 @@
 			Util.assert (null == _socket);
 			Util.assert (!_isSending);
 			Util.assert (!_isReceiving);
-
-			// The session must be Disconnected with no socket; connectCallback finishes the
-			// connect on a worker thread.
+			Util.assert (Mode.Disconnected == _mode);
+
+			// The address is parsed before the socket exists, so a malformed address throws
+			// without leaving a half-made socket in _socket.
+			IPAddress remoteIP = IPAddress.Parse (serverip);
+
+			IPEndPoint ipepServer = new IPEndPoint (remoteIP, serverport);
+
+			// connectCallback finishes the connect on a worker thread. The mode, the timestamps
+			// and the pending count are set before BeginConnect, so a callback that runs at once
+			// already finds the session in Connecting.
 			_socket = createSocket ();
-			Util.assert (!_isSending);
-			Util.assert (!_isReceiving);
-
-			IPAddress remoteIP = IPAddress.Parse (serverip);
-
-			IPEndPoint ipepServer = new IPEndPoint (remoteIP, serverport);
-			
-			Util.assert (Mode.Disconnected == _mode);
-			_socket.BeginConnect (ipepServer, new AsyncCallback (connectCallback), _socket);
-
 			_mode = BasicSession.Mode.Connecting;
 			_oldConnectingTime = Util.tick ();
 			
 			// Starting the alive timeout at the connect attempt keeps processAliveCheck from
 			// expiring a new connection because of an old timestamp.
 			_loginTime = Util.tick ();
+
+			Interlocked.Increment (ref _pendingConnects);
+			try {
+				_socket.BeginConnect (ipepServer, new AsyncCallback (connectCallback), _socket);
+			} catch (SocketException) {
+				// No callback comes for an attempt that failed to start; the session is reset and
+				// the exception still reaches the caller.
+				Interlocked.Decrement (ref _pendingConnects);
+				deactivate ();
+				throw;
+			}
 		}
 
 		//　送信し終わるまで待つメソッド
 		public void blockingClose ()
 		{
 			// deactivate closes the socket, so pending Begin calls complete with errors; the loop
-			// below polls until both completion handlers have cleared their flags.
+			// below polls until the send and receive handlers have cleared their flags and every
+			// pending connect callback has run.
 			deactivate ();
 			
 			while (true) {
 				process ();
-				if (!_isReceiving && !_isSending)
+				if (!_isReceiving && !_isSending && 0 == _pendingConnects)
 					break;
 				// Sleep(0) only yields the thread, so this is a busy wait that does not return
-				// while a send or receive remains pending.
+				// while a send, receive or connect remains pending.
 				System.Threading.Thread.Sleep (0);
 			}
-			Util.assert (!_isReceiving && !_isSending);
+			Util.assert (!_isReceiving && !_isSending && 0 == _pendingConnects);
 			closeSocket ();
 		}
 
@@ -186,11 +211,28 @@
 		// 接続コールバック関数
 		public void doConnectCallback (IAsyncResult ar)
 		{
-			Util.assert (Mode.Connecting == _mode);
-			Util.assert (null != _socket);
+			// The count drops first, as the flags do in doSendCallback and doReceiveCallback, so
+			// an abandoned session can reach canRemove.
+			Util.assert (0 < _pendingConnects);
+			Interlocked.Decrement (ref _pendingConnects);
+
+			// The socket is passed as the async state by BeginConnect.
+			Socket s = (Socket)ar.AsyncState;
+			Util.assert (null != s);
+
+			// 接続が完了する前にタイムアウトかcloseで見捨てられている
+			if (!_active || s != _socket || Mode.Connecting != _mode) {
+				// EndConnect still finishes the operation, but its outcome no longer concerns
+				// this session; a timeout has already reported onConnectionFailed.
+				try {
+					s.EndConnect (ar);
+				} catch (ObjectDisposedException) {
+				} catch (SocketException) {
+				}
+				return;
+			}
+
 			try {
-				// The socket is passed as the async state by BeginConnect.
-				Socket s = (Socket)ar.AsyncState;
 				s.EndConnect (ar);
 				
 				_mode = BasicSession.Mode.Connected;
@@ -199,6 +241,9 @@
 				// packets before any incoming data is parsed.
 				onConnected ();
 				startReceive ();
+			} catch (ObjectDisposedException) {
+				deactivate ();
+				onConnectionFailed ();
 			} catch (SocketException) {
 				// deactivate closes and resets the session (mode back to Disconnected) before the
 				// failure hook runs.
@@ -253,6 +298,26 @@
 				Util.assert (_socket);
 				deactivate (); // 非アクティブに
 				return;
+			}
+		}
+
+		// 接続待ちのタイムアウトのチェック
+		protected void processConnectTimeout ()
+		{
+			if (Mode.Connecting != _mode) {
+				return;
+			}
+			// A timeout of 0 or less waits for the connect callback without limit.
+			if (0 >= _connectTimeout) {
+				return;
+			}
+
+			long passTime = Util.tick () - _oldConnectingTime; // 接続開始からの時間
+			if (passTime > _connectTimeout) {
+				// deactivate closes the socket and resets the mode to Disconnected, so the late
+				// connectCallback takes its abandoned path and reports nothing a second time.
+				deactivate (); // 非アクティブに
+				onConnectionFailed ();
 			}
 		}
 
@@ -436,9 +501,9 @@
 		// アクティブでもういらなくなったら削除できる
 		public bool canRemove ()
 		{
-			// True only when deactivated and no completion is still pending, so no callback will
-			// touch this session afterwards.
-			return !_active && !_isSending && !_isReceiving;
+			// True only when deactivated and no send, receive or connect completion is still
+			// pending, so no callback will touch this session afterwards.
+			return !_active && !_isSending && !_isReceiving && 0 == _pendingConnects;
 		}
 
 		// 生存確認を行うかどうか
@@ -453,6 +518,9 @@
 				return;
 			}
 			Util.assert (active);
+
+			// 接続待ちのタイムアウトは生存確認の設定とは関係なくチェックする
+			processConnectTimeout ();
 
 			// Both checks return early unless the mode is Connected.
 			if (Server._useAliveCheck) {
